The broken-package import test only looks at the book service's in-memory list, and only while that list is empty. A refused import that still writes a row to the database, or that drops a book the user already owns, would pass. The test should check that the user's existing book is all that remains, both right after the refusal and when the list is read fresh from the database.

Today the test sets the current user to u1 and drops the book service so it starts clean. It writes a plain-text file named broken.epub into the test folder and expects `ImportFile` to throw `InvalidDataException`. It then asserts that `CommityService.Instance.TeachMatlModelList` is empty. That last check reads the same service instance that handled the import, so it only sees what the service keeps in memory. Suppose the import inserts a commodity row before it checks the signature and then throws. The in-memory list never gets the book and the assertion passes, but the next service built from the database would show a broken book on u1's shelf.

The check is also weak because the list starts empty. Suppose a failed import clears or reloads the list and loses what the user already had. The result is still an empty list, and `Assert.Empty` cannot tell that apart from "nothing changed". The test name says the failed package adds no book. The stronger statement, and the one a user cares about, is that the shelf looks exactly as it did before.

So I seed u1 with one book before the service is dropped. I do it the same way the book-opening test does: a commodity row b1 with type 1, u1 as owner and a download time, plus a `commidity_book` row with the same id so the service can load it. After the refused import, the service's list must hold exactly b1. Then I call `CommityService.DiposeInstance()` and ask for `Instance` again. That makes the service read u1's books from the database, and the ids must still be exactly b1. I compare id arrays with `Assert.Equal` rather than counting, because a single book whose id differed from b1 would otherwise slip through.

For example, suppose the import writes a row for the broken package and then throws. Today the assertion sees an empty list and passes. With the new checks, the first comparison may still see only b1, but the reload gives b1 plus the extra row, so the test fails as it should. Now suppose the import clears the service's list. Today the result is an empty list and a pass. The new first comparison expects { "b1" }, gets nothing, and fails.

The existing finally block already drops the service and restores the user, so the reloaded instance does not leak into later tests. The database file lives under this instance's folder, which the constructor set, so the seeded rows go away with `Dispose`. `Directory.CreateDirectory(_dir)` keeps working even if writing the rows has already created the folder. I also reword the comment above the assertion, because "still empty" would no longer be true.

@@ -203,6 +203,11 @@
         {
             var user = GlobalVariant.Instance.User;
             GlobalVariant.Instance.User = new app_user { id = "u1", account = "teacher" };
+            // u1 already owns one book, so the check below is about the failed import leaving the
+            // shelf as it was, not merely about an empty list. The book row with the same id lets
+            // the service load b1.
+            MyApp.Facade.DaoLayer().CreateCommidityDao().AddCommidity(new commidity { id = "b1", com_name = "数学", com_type = 1, user_platform_id = "u1", download_time = "2026-01-01 08:00:00", data_status = 0 });
+            MyApp.Facade.DaoLayer().CreateCommidityBookDao().AddCommidityBook(new commidity_book { id = "b1" });
             CommityService.DiposeInstance();
             try
             {
@@ -212,8 +217,13 @@
                 File.WriteAllText(package, "not a book package");
                 // A package without the signature is refused before anything is unpacked.
                 Assert.Throws<InvalidDataException>(() => CommityService.Instance.ImportFile(package, null));
-                // After the refused import, the service's list for u1 is still empty.
-                Assert.Empty(CommityService.Instance.TeachMatlModelList);
+                // After the refused import, the service's list for u1 still holds only b1.
+                Assert.Equal(new[] { "b1" }, CommityService.Instance.TeachMatlModelList.Select(b => b.commidity.id).ToArray());
+                // The list above is the service's memory; a row written before the refusal would
+                // only show once the list is read again from the database. The service is dropped,
+                // so the next Instance loads u1's books afresh.
+                CommityService.DiposeInstance();
+                Assert.Equal(new[] { "b1" }, CommityService.Instance.TeachMatlModelList.Select(b => b.commidity.id).ToArray());
             }
             finally
             {
